Person names that end in a generational suffix come out wrong in the XCN fields we send. For a name such as "John Smith Jr", the suffix is taken as the family name, and the real family name ends up as a middle name. HL7 gives a suffix its own component, but that component is always sent empty today.

A trailing "Jr", "Sr", "II", "III" or "IV" should go into the suffix component, in any case and with or without a trailing period. The part before it should be the family name. Names without a suffix, including the "Dr" title handling, must format exactly as they do now.

GetHL7XCN trims the name and splits it on runs of whitespace. If the first part is exactly "dr" in any case, it takes that part as the title. It then always takes the very last part as the family name. The first remaining part becomes the given name, and whatever lies between is joined with single spaces as the middle name. The result is built as the whole name, family, given, middle, then an empty component, then the title, then an empty degree. So the fifth XCN component, the suffix, is hard-coded to nothing.

This breaks for suffixed names because "last part is the family name" is assumed without exception. Take "John Smith Jr". It splits into John, Smith, Jr, and the function currently returns "John Smith Jr^Jr^John^Smith^^^". Any receiving system will file that person under family name "Jr". That is wrong in a way that matters for matching doctors and patients. It is a real gap in what the function is for, not a cosmetic one.

What I want is a small fixed set of generational suffixes, checked against the last part before the family name is chosen. I will keep the set as a private static array next to rgxSpace, with a small private helper that compares a part against it case-insensitively. The helper ignores a trailing period, so "Jr." and "jr" both count. The part itself goes into the output exactly as written, just as the title keeps its own spelling.

I considered extending the existing "dr" style of check inline, with a chain of string comparisons on the last part. A named list is easier to read and to extend, and it keeps GetHL7XCN itself focused on which part goes where. I am also deliberately not touching the title logic. Its comment says "Dr." with a period is treated as a name part, and changing that is a different decision with its own effect on existing output.

In the method, I introduce an end index that starts at the last part. If there is more than one part left after any title, and the part at end is a recognised suffix, I move it into a suffix variable, decrement partCount and step end back by one. The family name is then taken from parts[end] instead of always from the final element. The middle-name loop needs no change. It already walks partCount parts starting at index, and with the suffix and family name both removed from the count it stops just before the family name. The return line swaps the literal "^^" for "^" + suffix + "^", so the suffix lands between the middle name and the title.

The guard of more than one remaining part matters. "Jr" alone, or "Dr Jr", has only one part after the title, so that part stays the family name and the suffix stays empty, exactly as today. "Smith Jr" gives family Smith and suffix Jr. "John Jr" gives family John with an empty given name. That is the honest reading of two parts where one is a suffix. An empty name still splits to a single empty part and is unaffected.

New outputs: "John Smith Jr" becomes "John Smith Jr^Smith^John^^Jr^^". "Dr Henry Ford III" becomes "Dr Henry Ford III^Ford^Henry^^III^Dr^". The comment example "Dr A B C D" has no suffix and still gives "Dr A B C D^D^A^B C^^Dr^". I will mend the comment that claims the last part is always the family name and add a suffix example beside it. The only caller I know of formats the doctor's name for the message, and it keeps the same call and gets identical text for any name without one of these endings.

A test should pin down the plain "Dr A B C D" case so it stays unchanged. It should also cover a suffix with and without a period and in lower case, a suffix combined with the Dr title, and the single-part and "Dr Jr" edge cases where no suffix may be split off.

@@ -18,6 +18,12 @@
         /// parts.
         /// </summary>
         private static readonly Regex rgxSpace = new Regex(@"\s+");
+
+        /// <summary>
+        /// Generational suffixes that GetHL7XCN moves from the end of a name into the suffix
+        /// component instead of taking them as the family name.
+        /// </summary>
+        private static readonly string[] nameSuffixes = { "Jr", "Sr", "II", "III", "IV" };
 
         public static string GetHL7Date(DateTime dateTime)
         {
@@ -56,6 +62,18 @@
             return dateTime.ToString("yyyyMMddHHmmss") + offset;
         }
 
+        private static bool IsNameSuffix(string part)
+        {
+            // A trailing period is ignored, so "Jr." and "jr" both count.
+            string bare = part.TrimEnd('.');
+            foreach (string suffix in nameSuffixes)
+            {
+                if (string.Equals(bare, suffix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public static string GetHL7XCN(string normalName)
         {
             // Only space, newline, carriage return and tab are trimmed from the ends.
@@ -73,11 +91,21 @@
                 partCount--;
                 index++;
             }
-            // The last part is always the family name; e.g. "Dr A B C D" gives family D, given
+            // A recognised suffix at the end goes to the suffix component, as long as a family
+            // name is left before it; e.g. "Dr Henry Ford III" gives "Dr Henry Ford III^Ford^Henry^^III^Dr^".
+            string suffix = "";
+            int end = parts.Length - 1;
+            if (partCount > 1 && IsNameSuffix(parts[end]))
+            {
+                suffix = parts[end];
+                partCount--;
+                end--;
+            }
+            // The last part left is the family name; e.g. "Dr A B C D" gives family D, given
             // name A, middle "B C", title Dr, and the result "Dr A B C D^D^A^B C^^Dr^".
             if (partCount > 0)
             {
-                last = parts[parts.Length - 1];
+                last = parts[end];
                 partCount--;
             }
             if (partCount > 0)
@@ -96,7 +124,7 @@
                 }
             }
             // The first component keeps the whole trimmed name as given.
-            return normalName + "^" + last + "^" + first + "^" + firstex + "^^" + title + "^";
+            return normalName + "^" + last + "^" + first + "^" + firstex + "^" + suffix + "^" + title + "^";
         }
 
         public static void WriteOBXMessage(StreamWriter outputStream, int id, string description, DateTime observationDateTime)
